The PvP unit table can only be asked for one unit by its kind or for the entire dictionary. Code that wants all the buildings of one nation, or every wall, has to walk the whole table, compare raw integer columns and hope the order is sensible. Let callers get the units of a nation, of a unit type, or of both together, in the order the rows were added. They should get an empty result when nothing matches, and be unable to damage the table through it. A row should also offer its type as the enum. Existing lookups must behave as they do today.

The table keeps its rows in one place, m_UnitInfoList, a dictionary keyed by unit kind. There are two lookup methods open to the outside: Get, which answers for a single kind and returns null when the kind is absent, and GetBuildList, which hands out the dictionary itself. Anything between one unit and all units is left to the caller.

That gap matters because the rows carry two columns that naturally divide the units, m_i32Nation and m_i32Type. The enum eUnitType exists precisely to give the second one meaning, yet the table offers no question that takes it. PVP_SelectedMyinfo already copies m_i32Type into an integer and casts it to the enum before a switch, so the conversion is being done by hand outside the table.

A caller that wants one nation's buildings today has to enumerate the dictionary, compare two integers and collect the matches. Besides being repetitive, that leans on dictionary enumeration order, which the platform does not promise. A selection screen built that way would probably look right until something removes and re-adds entries. I want the table to answer these questions and to define the order itself.

The simplest option is a method that scans m_UnitInfoList on each call. It would always agree with the dictionary, even after a caller changes it, but it inherits the unspecified order and costs a full pass for each question. I prefer to group the rows as they arrive. Each group is then a list that grows at the end, so its order is the order of addition, and that can be stated as a promise.

Both groupings do the same work on a different column, so I put the work in one small private class, UnitGroups, holding a dictionary from an integer to a list of rows. The table owns two of them, one for nation and one for type. The key stays an integer even for the type, because that is what the column holds, and because enum keys in a generic dictionary cause boxing on older runtimes.

An array indexed by type and sized by UT_MAX would be tempting and wrong. The summary on the enum says UT_MAX is 6 and WALL is 7, so a wall would fall outside such an array. A dictionary has no such bound. I extend that summary to say that a lookup by type takes any value, since the next person to touch this may have the same idea about the array.

The groups are filled in Add(int, NrPvpUnitBasicInfo), after the row has gone into m_UnitInfoList. The sequence is deliberate. The dictionary's Add throws on a repeated kind, and if the groups were filled first, a rejected row would remain in them while being absent from the main table. With the dictionary first, the exception leaves before either group is touched, and callers see the same exception as now.

That overload is public and today accepts a null row, because a dictionary allows null values. Reading the nation from a null row would turn a call that works into a failure, so only a non-null row is grouped. The null is still stored under its kind exactly as before; it simply belongs to no nation and no type.

Suppose three rows are added in this order: kind 101 with nation 1 and type 3, kind 205 with nation 2 and type 3, and kind 102 with nation 1 and type 7. At present the table can return 101 by kind, or all three entries, and nothing else. With the groupings, nation 1 gives 101 then 102, type UT_BUILDING, whose value is 3, gives 101 then 205, and nation 1 combined with WALL gives only 102. Asking for nation 9 gives an empty collection, while Get(999) still returns null.

I return an empty collection for an unknown nation or type because the natural use is a loop, and no units is a perfectly good answer there. That differs from Get, where null stands for one missing row. The single-column lookups return a ReadOnlyCollection over the group's list, so a caller cannot insert or remove rows through it. The combined lookup builds a fresh list by filtering the nation group, which is likely to be short, so whatever the caller does to that list stays with the caller. A third grouping keyed by both columns seems more machinery than the question deserves.

Clear and Release both empty m_UnitInfoList, so both must empty the groupings too. Forgetting one would make a reload of the table show every unit twice in its group. UnitGroups.Clear drops the lists from its dictionary and does not empty them, so a collection that somebody obtained before a reload keeps the old rows and does not shrink under a running loop. After the reload the caller has to ask again, and the comment on the lookup says so.

Two limits remain and I would sooner write them down than hide them. GetBuildList still returns the live dictionary, and m_UnitInfoList is a public field, so rows put in or taken out directly do not reach the groupings. Returning a copy would close that door, but it would change what existing callers receive. Likewise nation and type are public fields on the row, and altering one after the row has been added leaves the row in its old group. Both comments belong where someone would make the mistake.

On the row I add a UnitType property that casts m_i32Type. It is unchecked, so a number the enum does not name comes through as that number, which matches a plain cast at the call site. The integer field stays, since other code reads it directly. The combined lookup uses the property for its comparison. NrPvpUnitBasicInfo is probably partial because another piece adds members to it, so it is worth checking that no UnitType exists there already.

A test should add the three rows above through Add and pin the order of each group, the wall lookup in particular, since it guards against any bound at UT_MAX. It should also check that a second row with kind 101 throws and leaves both groups at their previous size, that a null row is stored without appearing in a group, that an unknown nation yields an empty result, and that Clear or Release followed by adding the same rows again gives each unit once.

@@ -2,9 +2,11 @@
  * Loads basic PvP unit rows and keeps them in a dictionary keyed by unit kind.
  * NrPvpUnitBasicInfo.SetData reads twenty-four columns in a fixed order and replaces the name
  * column with text looked up from the name type and index. The table exposes lookup by kind and
- * the whole dictionary.
+ * the whole dictionary, as well as the rows of a nation, of a unit type, or of both, in the
+ * order they were added.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace BaseTable
 {
     public partial class NrPvpUnitBasicInfo : ValtaNix.ISetRow
@@ -17,6 +19,8 @@
         public int m_i32Wheat;
         public int m_i32TotalCost;
         public int m_i32TotalMakeTime;
+        // The table groups rows by m_i32Nation and m_i32Type when they are added, so neither may
+        // change after that.
         public int m_i32Nation;
         public int m_i32Text_Nation;
         public string m_strPot_Image;
@@ -33,6 +37,14 @@
         public string m_strQuestTalkEffect;
         public string m_strTechtreeSpriteName;
         public int m_i32TechTipTextKey;
+
+        /// <summary>
+        /// m_i32Type as the enum. The cast is unchecked, so a number without a name is kept as is.
+        /// </summary>
+        public TablePvpUnitBasicInfo.eUnitType UnitType
+        {
+            get { return (TablePvpUnitBasicInfo.eUnitType)m_i32Type; }
+        }
 
         public void SetData(ValtaNix.NDataReader.Row row)
         {
@@ -75,7 +87,8 @@
           
         /// <summary>
         /// Values run from UT_SOLDIER = 1 to UT_DEFENCETOWER = 5, then UT_MAX = 6 and WALL = 7, so
-        /// WALL sits past UT_MAX.
+        /// WALL sits past UT_MAX. Lookups by type therefore take any value and are not bounded by
+        /// UT_MAX.
         /// </summary>
         public enum eUnitType
         {
@@ -96,6 +109,45 @@
 
         public Dictionary<int, NrPvpUnitBasicInfo> m_UnitInfoList = new Dictionary<int, NrPvpUnitBasicInfo>();
 
+        // Filled in Add together with m_UnitInfoList.
+        private UnitGroups m_NationGroups = new UnitGroups();
+        private UnitGroups m_TypeGroups = new UnitGroups();
+
+        /// <summary>
+        /// Rows grouped by one integer column. Each group keeps the order of addition.
+        /// </summary>
+        private class UnitGroups
+        {
+            private Dictionary<int, List<NrPvpUnitBasicInfo>> m_Groups = new Dictionary<int, List<NrPvpUnitBasicInfo>>();
+
+            public void Add(int i32Key, NrPvpUnitBasicInfo info)
+            {
+                List<NrPvpUnitBasicInfo> group;
+                if (m_Groups.TryGetValue(i32Key, out group) == false)
+                {
+                    group = new List<NrPvpUnitBasicInfo>();
+                    m_Groups.Add(i32Key, group);
+                }
+
+                group.Add(info);
+            }
+
+            public ReadOnlyCollection<NrPvpUnitBasicInfo> Get(int i32Key)
+            {
+                List<NrPvpUnitBasicInfo> group;
+                if (m_Groups.TryGetValue(i32Key, out group) == false)
+                    group = new List<NrPvpUnitBasicInfo>();
+
+                return group.AsReadOnly();
+            }
+
+            public void Clear()
+            {
+                // Only drops the lists, so a collection handed out earlier keeps its rows.
+                m_Groups.Clear();
+            }
+        }
+
 		// ----------------------------------------
 		// Methods
         private TablePvpUnitBasicInfo()
@@ -108,11 +160,15 @@
 
         public void Clear()
 		{
+			m_NationGroups.Clear();
+			m_TypeGroups.Clear();
 			m_UnitInfoList.Clear();
 		}
 
 		public void Release()
 		{
+			m_NationGroups.Clear();
+			m_TypeGroups.Clear();
 			m_UnitInfoList.Clear();
 		}
 
@@ -129,8 +185,15 @@
 
         public void Add(int i32Kind, NrPvpUnitBasicInfo info)
 		{
-            // Dictionary.Add throws on a repeated kind.
-            m_UnitInfoList.Add(i32Kind, info);			
+            // Dictionary.Add throws on a repeated kind, so it goes first: a rejected row must not
+            // reach the groups.
+            m_UnitInfoList.Add(i32Kind, info);
+
+            if (null != info)
+            {
+                m_NationGroups.Add(info.m_i32Nation, info);
+                m_TypeGroups.Add(info.m_i32Type, info);
+            }
 		}
 
         public NrPvpUnitBasicInfo Get(int i32Kind)
@@ -142,10 +205,42 @@
             return m_UnitInfoList[i32Kind];
 		}
 
+        /// <summary>
+        /// Units of one nation in the order they were added; empty if there are none. Ask again
+        /// after the table is reloaded.
+        /// </summary>
+        public ReadOnlyCollection<NrPvpUnitBasicInfo> GetListByNation(int i32Nation)
+        {
+            return m_NationGroups.Get(i32Nation);
+        }
+
+        /// <summary>
+        /// Same as GetListByNation, but for one unit type across all nations.
+        /// </summary>
+        public ReadOnlyCollection<NrPvpUnitBasicInfo> GetListByType(eUnitType eType)
+        {
+            return m_TypeGroups.Get((int)eType);
+        }
+
+        /// <summary>
+        /// Units of one nation and type in the order they were added. The list is the caller's own.
+        /// </summary>
+        public List<NrPvpUnitBasicInfo> GetListByNationAndType(int i32Nation, eUnitType eType)
+        {
+            var result = new List<NrPvpUnitBasicInfo>();
+            foreach (NrPvpUnitBasicInfo info in m_NationGroups.Get(i32Nation))
+            {
+                if (info.UnitType == eType)
+                    result.Add(info);
+            }
+
+            return result;
+        }
+
         public System.Collections.Generic.Dictionary<int, NrPvpUnitBasicInfo> GetBuildList()
         {
             // Returns the dictionary itself, not a copy, so changes made by the caller alter the
-            // table.
+            // table. Rows put in or taken out that way do not reach the nation and type groups.
             return m_UnitInfoList;
         }
 	}
